LocalBlindness accepts any number as its filter radius, so a negative, NaN or infinite radius is stored without complaint and only causes trouble wherever the criterion is used later. Such a radius should be refused with an ArgumentOutOfRangeException at the moment it is supplied, whether at construction or through the Radius property. Null, zero and every positive finite radius must keep working as today.

The constructor copies its three arguments straight into the fields, and the Radius setter does the same with its value. The type already has a way of saying that there is no radius, because both the parameter and the property are documented as the radius of the filter, or null. So a negative number has no meaning left to carry, and NaN or infinity is not an extent that any filter can have. Today these values sit in m_radius until something consumes the criterion, probably far from the code that computed them, and by then the origin of the bad number is lost.

Take new LocalBlindness(-3f, 0.5f, 0.2f). At present it succeeds and Radius returns -3. With the check in place it throws ArgumentOutOfRangeException naming radius and carrying -3 as the actual value. Similarly, assigning float.NaN to Radius on a criterion whose radius is 5 now replaces the 5 with NaN; afterwards the assignment throws, naming value, and the radius is still 5 because the check runs before the field is written.

I want one rule behind both entrances, so a small private static helper takes the candidate and the parameter name, and returns the candidate when it is acceptable. Letting the constructor go through the property would also share the rule, but the exception would then name value rather than the radius argument the caller actually wrote. Clamping negatives to zero or turning them into null is the other option, and I reject it: it would quietly run a different criterion from the one requested and hide the faulty calculation. The comparison alone is not enough either, since NaN is not less than zero, so NaN needs its own test, and positive infinity needs one too.

Null has to pass untouched, hence the HasValue test before anything reads Value. Zero stays legal, as nothing here says a zero radius is wrong, and negative zero passes as well because it does not compare below zero. I leave threshold and fuzziness alone: their descriptions give no range, and guessing one could turn away values that callers legitimately use. A default-initialised struct never runs this constructor and has a null radius, so it is unaffected. What still has to be checked is whether any code building a criterion from native results uses a negative radius as a marker; I think that unlikely, given that null exists for the purpose.

Tests should pin down that -3, NaN and both infinities throw from the constructor and from the setter with the right parameter name, that a refused assignment leaves the earlier radius in place, and that null, 0 and an ordinary value such as 5 are returned by Radius exactly as given.

@@ -407,11 +407,33 @@
         /// <param name="radius">Radius of the filter, or null.</param>
         /// <param name="threshold">Threshold for hypothesis probability estimation.</param>
         /// <param name="fuzziness">Fuzziness value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="radius"/> is negative, NaN or infinite.
+        /// </exception>
         public LocalBlindness(float? radius, float threshold, float fuzziness)
         {
-            m_radius = radius;
+            m_radius = CheckRadius(radius, "radius");
             m_threshold = threshold;
             m_fuzziness = fuzziness;
+        }
+
+        /// <summary>
+        /// Returns the given radius if it is null or a finite, non-negative number, and throws
+        /// otherwise.
+        /// </summary>
+        private static float? CheckRadius(float? radius, string paramName)
+        {
+            // NaN is not less than zero, so it needs a test of its own.
+            if (radius.HasValue &&
+                (radius.Value < 0.0f ||
+                 float.IsNaN(radius.Value) ||
+                 float.IsInfinity(radius.Value)))
+            {
+                throw new ArgumentOutOfRangeException(paramName, radius.Value,
+                    "Radius must be null or a finite, non-negative number.");
+            }
+
+            return radius;
         }
 
         /// <summary>
@@ -502,7 +524,14 @@
         /// <summary>
         /// Radius of the filter, or null.
         /// </summary>
-        public Single? Radius { get { return m_radius; } set { m_radius = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
+        public Single? Radius
+        {
+            get { return m_radius; }
+            set { m_radius = CheckRadius(value, "value"); }
+        }
 
         /// <summary>
         /// Threshold for hypothesis probability estimation.
